The store tests check connection-string parsing with a single mixed-up text and one Windows-authentication case. They never check that a string the store built reads back to itself, or that authentication switches back to a SQL login. Row parameters are checked only for one update text with an edited row. Unchanged rows, DBNull values and other statement texts are not covered. The OleDb store has no failed-connection test at all. These paths are what callers depend on, so the tests should pin them down for both stores without needing a running server.

The connection-string test builds a spec for server `srv\SQL`, database `Db`, user `u` and password `p`. It compares `PrepareConnectionString` against two literal strings, one for SQL authentication and one for Windows authentication. It then feeds one scrambled text through `CreateDatastore`: tokens out of order, lower-case names, a Workstation ID and a Connect Timeout of 99. It also sets a trusted_connection text and a `Server=` text. That is one sample per behaviour. The comment claims the parser "keeps only the tokens it reads (any order, names ignore case)". Only a single input supports that claim, and it mixes every variation at once. If one kind of spelling broke, such as upper-case names, the existing text would not necessarily notice.

Two behaviours that matter to callers are not checked at all. The first is that a string the store produced reads back to the same string. Anything that saves `conString` and later sets it again depends on that. For the SQL login it means Persist Security Info=True and `Connect Timeout = N` must be dropped on reading and written anew. For Windows authentication it means `Trusted_Connection=True`, with a capital T, must be read as Windows authentication. The second is that Windows authentication does not linger. The existing test only goes from SQL login to trusted. It never goes from trusted back to a text with a user ID and no trusted_connection.

The row-parameter test has the same shape. One update text, `update T set ID = @ID where ID = @ID_OLD`, is used with a row whose original ID is 1 and current ID is 2, and it expects values 2 and 1. The de-duplication of names is checked only through the batch path, by passing the same text twice to `UpdateCommand`. A single text that names `@ID` twice, a text with only `@ID_OLD`, or a text where `@ID_OLD` comes first are all untested. So are an unchanged row, where both versions agree, and a current value of DBNull.

The OleDb side checks only the connection string and the DDL text. The SQL Server store has a test showing that a connection failure inside `ExecScript` comes back as `toException`. Nothing says the OleDb store reports a missing database file the same way.

I want more cases without copying the same setup many times, so I start with two small helpers. `Login(server)` returns the `DatastoreSpecBase` with `Db`, `u` and `p` that the connection tests already construct inline. The existing connection test and the absent-server test switch to it with the same values, so their expectations do not move. `IdRow(current)` builds the one-column `ID` table, adds a row with 1, accepts changes, and then sets the current value only when one is given. Passing null therefore leaves the row Unchanged, and passing `DBNull.Value` gives an edited row whose current value is null. The existing row test uses `IdRow(2)` and `row.Table` in place of its inline table. Its comment about the original and current ID is shortened to match, and its assertions stay as they are.

For the spellings I use an xUnit theory rather than more lines in the existing fact, so that each spelling fails on its own. There are five inputs: the canonical order, fully reversed tokens, upper-case names, a shuffle with unread tokens such as Pooling and Application Name, and a text carrying `Persist Security Info=False` and `Connect Timeout=5`. All of them must equal `PrepareConnectionString(Login("srv\\SQL"))`. I deliberately leave out spaces after the semicolons before read tokens and a trailing semicolon. The existing input has a space only before an unread token, so the current lines say nothing about trimming, and I will not assert something the code may never have promised. Take the reversed input `Password=p;User ID=u;Initial Catalog=Db;Data Source=srv\SQL`. It should give `Data Source=srv\SQL;Initial Catalog=Db;Persist Security Info=True;User ID=u;Password=p;Connect Timeout = N`, where N is the configured timeout. Today that case is only implied by the one mixed sample. Each case also sets the same text a second time on the store to show the result does not depend on prior state.

Building the expectation from `PrepareConnectionString` instead of a literal keeps the theory independent of the configured timeout, as the existing test already does with `string.Format`. The literal strings in the existing fact remain the anchor that pins the exact format.

Empty results get their own theory. The existing case `Server=srv;Initial Catalog=Db` shows that a missing Data Source gives an empty string, and the spec test shows that an empty server name gives an empty string. I add `Server=`, `Address=`, an empty `Data Source=` value, and a trusted_connection text with no server. Each is set on a store that already holds `Data Source=srv;Initial Catalog=Db`, which also proves the earlier string is not kept. I do not include a completely empty text. Whether the parser copes with a token that has no `=` has not been checked, and that question is beside the point here.

The round-trip fact builds both strings from the spec. For each, it creates a store, checks `conString`, sets `conString` back, and checks it again. It then creates a store from the trusted string and sets a plain SQL-login text, expecting the SQL-login string. This is the reverse of the switch the existing test makes. If the parser carried the authentication mode over from the previous string, this is where it would show.

The row-parameter theory takes the text, the expected names and the expected int values. Each case uses `IdRow(2)` and a fresh `SchemaSQLServer`. The cases are only `@ID_OLD`, giving one parameter of 1, and only `@ID`, giving one parameter of 2. There is `@ID` repeated after `@ID_OLD`, and `@ID_OLD` repeated, which should each still give two parameters, 2 then 1. Finally, `select @ID_OLD, @ID` should give `@ID_OLD` first with 1 and then `@ID` with 2, since the existing comment says parameters follow the order in the text. The case `update T set ID = @ID where ID = @ID_OLD or ID = @ID` is one that matters. Under the present test it is unchecked. Under the new one it must yield exactly `@ID`=2 and `@ID_OLD`=1 and no third parameter. The batch path already avoids duplicates, so the same check very probably sits in `SetCommandParameters` and applies to a single text too.

The text-only `@ID_OLD` case also guards against a parser that matches `@ID` as a prefix of `@ID_OLD` and adds a spurious `@ID`. The existing test cannot catch that because both names appear in it.

The companion fact covers row states. An unchanged row must bind 1 to both names. A row whose current ID is DBNull must bind `DBNull.Value` to `@ID` and still 1 to `@ID_OLD`. Expected values are compared as boxed objects, as the existing assertion does with `new object[] { 2, 1 }`, so `DBNull.Value` compares by equality with whatever the store passes.

On the OleDb side I add two facts. One prepares a string with an empty password. It matches the same provider regex with nothing after `Database Password=`, then sets that string on the store and expects it back unchanged. The other mirrors the SQL Server absent-server test. The path `/tmp/none.mdb`, already used by the existing OleDb test, has no file behind it, so `ExecScript("select 1")` should throw `toException` with a non-empty message. No shared setting is touched, so it needs no finally block. It probably depends on the OleDb store wrapping open failures the way the SQL Server store does, and that is exactly what the test is meant to pin down.

The file header comment and the class comment describe what is covered. They now mention the spellings, the round trip, the statement texts and the missing database file, so they stay accurate. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way, or a standard xUnit or LINQ member, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the SQL Server and OleDb stores without any running server. It covers connection strings,
- * both built from a spec and parsed from text, the DDL text for columns, tables and indexes, how
- * row values become command parameters, and how a failed connection is reported. SchemaSQLServer
- * presets the column schema, so parameters can be built without querying a database. The
+ * built from a spec, parsed from text in several spellings and read back from what the store built,
+ * the DDL text for columns, tables and indexes, how row values become command parameters for
+ * various statement texts and row states, and how a failed connection or a missing database file
+ * is reported. SchemaSQLServer presets the column schema, so parameters can be built without
+ * querying a database. The
  * absent-server test lowers the shared ilAppSettings timeout and restores it in a finally block.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace DatastoreTests
 {
-    // SQL Server and the Access engine don't run here: their SQL text, and a call that reaches for the absent server.
+    // SQL Server and the Access engine don't run here: their SQL text, and calls that reach for an absent server or file.
     public class ServerlessStoreTests
     {
         /// <summary>
@@ -38,6 +40,12 @@
         static readonly DBTableKey Pk = new DBTableKey { TableName = "T", KeyName = "PK_T", IsPrimary = true, Clmns = new List<string> { "ID" } };
         static readonly DBTableKey Ix = new DBTableKey { TableName = "T", KeyName = "IX_T", IsUnique = true, Clmns = new List<string> { "NAME" } };
 
+        // The SQL login the connection-string tests use: database Db, user ID u and password p.
+        static DatastoreSpecBase Login(string server)
+        {
+            return new DatastoreSpecBase { ServerName = server, DBName = "Db", ServerUserId = "u", ServerPassword = "p" };
+        }
+
         // A store whose column schema is given up front, so parameters are built without a server.
         static DataTable Schema()
         {
@@ -48,6 +56,19 @@
             dt.Rows.Add("T", "ID", "int");
             return dt;
         }
+
+        // A one-column table with a single row whose original ID is 1. The current ID is then set
+        // to the given value, so the row stays Unchanged only when null is passed.
+        static DataRow IdRow(object current)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            DataRow row = dt.Rows.Add(1);
+            dt.AcceptChanges();
+            if (current != null)
+                row["ID"] = current;
+            return row;
+        }
         class SchemaSQLServer : SQLServerDatastore
         {
             /// <summary>
@@ -70,7 +91,7 @@
             // The expected strings embed the current timeout setting, so the test holds whatever
             // value is configured.
             int timeout = ilAppSettings.AppSettings.SQLServerConnectionTimeout;
-            var spec = new DatastoreSpecBase { ServerName = "srv\\SQL", DBName = "Db", ServerUserId = "u", ServerPassword = "p" };
+            var spec = Login("srv\\SQL");
             string sqlAuth = string.Format("Data Source=srv\\SQL;Initial Catalog=Db;Persist Security Info=True;User ID=u;Password=p;Connect Timeout = {0}", timeout);
             // By default SQL authentication is used, and the user ID and password are written out.
             Assert.Equal(sqlAuth, SQLServerDatastore.PrepareConnectionString(spec));
@@ -93,6 +114,64 @@
             // the string comes out empty.
             ds.SetConnectionString("Server=srv;Initial Catalog=Db");
             Assert.Equal("", ds.conString);
+        }
+
+        /// <summary>
+        /// Each text names the same server, database and SQL login in another spelling: tokens
+        /// reordered, names in other letter case, and tokens the store does not read. All must give
+        /// the string PrepareConnectionString builds for that login.
+        /// </summary>
+        [Theory]
+        [InlineData("Data Source=srv\\SQL;Initial Catalog=Db;User ID=u;Password=p")]
+        [InlineData("Password=p;User ID=u;Initial Catalog=Db;Data Source=srv\\SQL")]
+        [InlineData("DATA SOURCE=srv\\SQL;INITIAL CATALOG=Db;USER ID=u;PASSWORD=p")]
+        [InlineData("Initial Catalog=Db;data source=srv\\SQL;Pooling=False;password=p;Application Name=a;user id=u")]
+        [InlineData("Data Source=srv\\SQL;Initial Catalog=Db;Persist Security Info=False;User ID=u;Password=p;Connect Timeout=5")]
+        public void SQLServer_SetConnectionString_SpellingsGiveOneString(string text)
+        {
+            string expected = SQLServerDatastore.PrepareConnectionString(Login("srv\\SQL"));
+            Datastore ds = Datastores.CreateDatastore(text, ConnectionType.SQLServer);
+            Assert.Equal(expected, ds.conString);
+            // Setting the same text again on a store that already holds a string changes nothing.
+            ds.SetConnectionString(text);
+            Assert.Equal(expected, ds.conString);
+        }
+
+        // Without a Data Source value there is no server name, so nothing is built and the string
+        // the store held before is not kept.
+        [Theory]
+        [InlineData("Server=srv;Initial Catalog=Db;User ID=u;Password=p")]
+        [InlineData("Address=srv;Initial Catalog=Db;User ID=u;Password=p")]
+        [InlineData("Data Source=;Initial Catalog=Db;User ID=u;Password=p")]
+        [InlineData("Initial Catalog=Db;trusted_connection=true")]
+        public void SQLServer_SetConnectionString_NoDataSource_GivesEmpty(string text)
+        {
+            Datastore ds = Datastores.CreateDatastore("Data Source=srv;Initial Catalog=Db", ConnectionType.SQLServer);
+            ds.SetConnectionString(text);
+            Assert.Equal("", ds.conString);
+        }
+
+        [Fact]
+        public void SQLServer_ConnectionString_RoundTripsAndSwitchesBack()
+        {
+            var spec = Login("srv\\SQL");
+            string sqlAuth = SQLServerDatastore.PrepareConnectionString(spec);
+            spec.SQLServerAuthentication = SQLServerAuthenticationMode.WindowsAuthentication;
+            string trusted = SQLServerDatastore.PrepareConnectionString(spec);
+            // A string the store built reads back to itself: Persist Security Info and Connect
+            // Timeout are written anew, and Trusted_Connection=True is read as Windows authentication.
+            foreach (string cs in new[] { sqlAuth, trusted })
+            {
+                Datastore built = Datastores.CreateDatastore(cs, ConnectionType.SQLServer);
+                Assert.Equal(cs, built.conString);
+                built.SetConnectionString(built.conString);
+                Assert.Equal(cs, built.conString);
+            }
+            // Windows authentication does not stay behind: a later text with a user ID and no
+            // trusted_connection goes back to the SQL login.
+            Datastore ds = Datastores.CreateDatastore(trusted, ConnectionType.SQLServer);
+            ds.SetConnectionString("Data Source=srv\\SQL;Initial Catalog=Db;User ID=u;Password=p");
+            Assert.Equal(sqlAuth, ds.conString);
         }
 
         [Fact]
@@ -126,7 +205,7 @@
             ilAppSettings.AppSettings.SQLServerConnectionTimeout = 2;
             try
             {
-                var spec = new DatastoreSpecBase { ServerName = "127.0.0.1", DBName = "Db", ServerUserId = "u", ServerPassword = "p" };
+                var spec = Login("127.0.0.1");
                 Datastore ds = Datastores.CreateDatastore(SQLServerDatastore.PrepareConnectionString(spec), ConnectionType.SQLServer);
                 // The connection failure inside ExecScript comes back as toException with a
                 // message.
@@ -141,13 +220,9 @@
         [Fact]
         public void SQLServer_RowParameters_OldNameTakesOriginal_RepeatedNameOnce()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            DataRow row = dt.Rows.Add(1);
-            // After AcceptChanges the row's original ID is 1; the edit below makes its current ID
-            // 2.
-            dt.AcceptChanges();
-            row["ID"] = 2;
+            // The row's original ID is 1 and its current ID is 2.
+            DataRow row = IdRow(2);
+            DataTable dt = row.Table;
             const string upd = "update T set ID = @ID where ID = @ID_OLD";
 
             var sql = new SchemaSQLServer();
@@ -165,6 +240,43 @@
             // yields has each name once.
             sql.AddCommand(cmds, ref batch);
             Assert.Equal(new[] { "@ID", "@ID_OLD" }, ((SqlCommand)cmds.Single()).Parameters.Cast<SqlParameter>().Select(p => p.ParameterName));
+        }
+
+        /// <summary>
+        /// Each text gets one parameter per distinct name, in the order the names first appear.
+        /// @ID_OLD takes the original value 1 and @ID the current value 2.
+        /// </summary>
+        [Theory]
+        [InlineData("delete from T where ID = @ID_OLD", new[] { "@ID_OLD" }, new[] { 1 })]
+        [InlineData("insert into T (ID) values (@ID)", new[] { "@ID" }, new[] { 2 })]
+        [InlineData("update T set ID = @ID where ID = @ID_OLD or ID = @ID", new[] { "@ID", "@ID_OLD" }, new[] { 2, 1 })]
+        [InlineData("update T set ID = @ID where @ID_OLD = ID and ID <> @ID_OLD", new[] { "@ID", "@ID_OLD" }, new[] { 2, 1 })]
+        [InlineData("select @ID_OLD, @ID", new[] { "@ID_OLD", "@ID" }, new[] { 1, 2 })]
+        public void SQLServer_RowParameters_FollowText(string text, string[] names, int[] values)
+        {
+            DataRow row = IdRow(2);
+            var cmd = new SqlCommand(text);
+            new SchemaSQLServer().SetCommandParameters(null, row.Table, "T", cmd, row);
+            var ps = cmd.Parameters.Cast<SqlParameter>().ToList();
+            Assert.Equal(names, ps.Select(p => p.ParameterName));
+            Assert.Equal(values.Cast<object>(), ps.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void SQLServer_RowParameters_UnchangedAndNullRows()
+        {
+            const string upd = "update T set ID = @ID where ID = @ID_OLD";
+            var sql = new SchemaSQLServer();
+            // An unchanged row has the same current and original value, so both names bind 1.
+            DataRow row = IdRow(null);
+            var cmd = new SqlCommand(upd);
+            sql.SetCommandParameters(null, row.Table, "T", cmd, row);
+            Assert.Equal(new object[] { 1, 1 }, cmd.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            // A current value set to DBNull is passed as DBNull, while the original still binds 1.
+            row = IdRow(DBNull.Value);
+            cmd = new SqlCommand(upd);
+            sql.SetCommandParameters(null, row.Table, "T", cmd, row);
+            Assert.Equal(new object[] { DBNull.Value, 1 }, cmd.Parameters.Cast<SqlParameter>().Select(p => p.Value));
         }
 
         [Fact]
@@ -189,5 +301,27 @@
             Assert.Equal("CREATE UNIQUE INDEX [IX_T] ON [T]", ds.GetCreateIndexHeader(Ix));
             Assert.Null(ds.GetCreateIndexFooter(Ix));
         }
+
+        [Fact]
+        public void OleDb_ConnectionString_EmptyPasswordAndRoundTrip()
+        {
+            // An empty password still writes the Database Password key, with nothing after it.
+            string cs = OleDbDatastore.PrepareConnectionString("/tmp/none.mdb", "");
+            Assert.Matches("^Provider=Microsoft\\.(ACE\\.OLEDB\\.12|Jet\\.OLEDB\\.4)\\.0;Data Source=/tmp/none.mdb;User Id=;Jet OLEDB:Database Password=$", cs);
+            // Setting the string again on the store leaves it as it was.
+            Datastore ds = Datastores.CreateDatastore(cs, ConnectionType.mdbServer);
+            ds.SetConnectionString(cs);
+            Assert.Equal(cs, ds.conString);
+        }
+
+        [Fact]
+        public void OleDb_AbsentFile_ReportedThroughThrowException()
+        {
+            // No database file exists at this path, so ExecScript cannot open a connection. As
+            // with the SQL Server store, the failure comes back as toException with a message.
+            string cs = OleDbDatastore.PrepareConnectionString("/tmp/none.mdb", "pw");
+            Datastore ds = Datastores.CreateDatastore(cs, ConnectionType.mdbServer);
+            Assert.NotEmpty(Assert.Throws<toException>(() => ds.ExecScript("select 1")).Message);
+        }
     }
 }
